The defensive item skill that damages and bleeds nearby enemy heroes when its owner is hit practically never fires, because its chance is effectively zero. Give it a real chance, 10% per received hit, and protect players from long dry spells: each failed roll should add 5 percentage points to the next, until a success that actually catches an enemy starts it over at 10%. A success with nobody in range should not waste the built-up chance. Hits received before the skill is enabled, or while it is dealing its own damage, should neither trigger it nor count.

The roll in OnRecieveHit compares hero.RandomGenerator.NextDouble() with _baseChance, and _baseChance is a private double declared without a value. Neither the declaration nor the handler gives it one, so it sits at the C# default of 0. NextDouble returns something in [0, 1), so the <= comparison holds only when the draw is exactly 0. The damage and the bleed are written and ready, but a player wearing the item practically never sees them.

Setting a flat chance would be the smallest cure. At 10% flat, though, a player can take twenty hits and get nothing, which feels like a broken item for something that only works while its owner is under attack. Letting misses build up the next roll answers both problems. I start at 0.1 and add 0.05 per miss, so after 18 misses in a row the chance reaches 1 and the nineteenth roll cannot fail. No separate cap is needed, because a chance of 1 always succeeds and the miss count stops growing there.

I keep an integer count of misses and work the chance out from it on each hit, instead of adding 0.05 to a running double. The count is exact, rounding does not pile up over a streak, and starting over is just setting it to 0. Reading the chance from the arguments passed to the skill is another route, but the registered usage is DefenseItem0Tier1Skill() with nothing between the parentheses, and that has to keep working. Defaults inside the class are the safer first step.

Take a hero whose draws are 0.12 and then 0.12 again. Today both compare against 0 and both fail, as would any number of further hits. With the new rule the first compares against 0.1 and fails, the count becomes 1, and the second compares against 0.15 and succeeds. An enemy hero in range with 800 maximum life then takes 40 damage, since the ratio is 0.05, and gets the bleed. The next hit is rolled at 0.1 again.

A success does not guarantee a target. The loop only touches living enemy heroes inside the circle around this hero, and an attacker with a long reach may well stand outside it. Clearing the streak there would throw away what the player has built up for no effect, so I note whether any target was actually hit and clear the count only then. A success that catches nobody leaves the count where it is: it neither grows nor resets.

A working chance also exposes two situations that a chance of 0 hides. First, _bleedingDeboost is built in OnEnableSkill, so a successful roll before enabling would hand an unbuilt boost to HandleEntityBoost. Second, HandleHit on an enemy may probably provoke an answer that lands back on this hero while the loop is still running, for instance when both sides carry this item. With several heroes close together, those answers could nest deeply. One flag covers both: it is false until the skill is enabled, goes false again while the damage is dealt, and comes back afterwards. Hits arriving while it is false draw nothing from RandomGenerator and do not add to the streak.

If HandleHit or HandleEntityBoost threw, the flag would stay false until the next enabling, which sets it again. I accept that rather than wrap the loop in exception handling. Enabling again does not clear the miss count, so a streak survives it; that seems the kinder choice for the player. The damage ratio, the range search and the target conditions stay as they are.

A test should pin the draws and check that a miss raises the next chance, that a success with a target returns it to 0.1, that a success with nobody in range keeps it, and that a hit before enabling does nothing. EntityMasterControllerTests already gives this skill to a bot, so that bot can now really damage and bleed nearby enemies; whether any expectation there leans on the skill staying silent still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Whenever this hero receives a hit, the skill rolls a chance. On success it damages every living
- * enemy hero within _skillRange and applies a bleeding boost to each. The hit handler is hooked in
- * Initialize and unhooked in OnSkillDestroy. The bleed boost is built in OnEnableSkill, so
- * enabling has to come before any successful roll.
+ * enemy hero within _skillRange and applies a bleeding boost to each. Every failed roll raises the
+ * chance of the next one, until a success that reaches at least one target starts it over. The hit
+ * handler is hooked in Initialize and unhooked in OnSkillDestroy. The bleed boost is built in
+ * OnEnableSkill, so hits received before enabling are not rolled for, and neither are hits that
+ * come back while the skill is dealing its own damage.
  */
 using System.Collections.Generic;
 using Assets._Controllable.BasicEntity;
@@ -24,7 +26,12 @@
         float _skillRange = 2.75f;
         float _activeTime = 5f;
         float _entityMaxHPRatio = 0.05f;
-        double _baseChance;
+        // Chance of the first roll, and what every failed roll adds to the next one.
+        double _baseChance = 0.1;
+        double _chanceStep = 0.05;
+        int _missedRolls;
+        // False until the skill is enabled, and while it is dealing its own damage.
+        bool _canRoll;
         EntityBoost _bleedingDeboost;
 
         public DefenseItem0Tier1Skill()
@@ -43,6 +50,7 @@
             base.OnEnableSkill(skill);
             // One bleed boost, with value 1 and an active time of 5, is reused for every target.
             _bleedingDeboost = new EntityBoost(1f, false, BoostType.Bleeding, _activeTime, hero, skillParent, skillParent.name, skillParent.NameHashCode + 106);
+            _canRoll = true;
         }
 
         public override void OnSkillDestroy()
@@ -53,10 +61,16 @@
 
         void OnRecieveHit(IEntityControllable arg1, float arg2, IAttackerControllable arg3, Skill arg4)
         {
-            // NextDouble returns a value in [0, 1), so _baseChance acts as the chance per hit
-            // received.
-            if (hero.RandomGenerator.NextDouble() <= _baseChance)
+            if (!_canRoll)
+                return;
+
+            // NextDouble returns a value in [0, 1), so the roll cannot fail once the chance reaches
+            // 1, which is after 18 misses in a row.
+            double chance = _baseChance + _missedRolls * _chanceStep;
+            if (hero.RandomGenerator.NextDouble() <= chance)
             {
+                bool anyTargetHit = false;
+                _canRoll = false;
                 // The search is on the x/z plane around this hero, not around the attacker.
                 List<Entity> bleedingTargets = QuadTreeFinder.FindCircle(new Vector2(hero.Position.x, hero.Position.z), _skillRange);
                 for (int i = 0; i < bleedingTargets.Count; ++i)
@@ -67,8 +81,20 @@
                         // Damage is 5% of each target's own maximum life: 800 gives 40.
                         bleedingTargets[i].Controller.HandleHit(bleedingTargets[i].MaxLife * _entityMaxHPRatio, hero, skillParent);
                         bleedingTargets[i].Controller.HandleEntityBoost(_bleedingDeboost);
+                        anyTargetHit = true;
                     }
                 }
+                _canRoll = true;
+
+                // A success with nobody in range keeps the raised chance for the next hit.
+                if (anyTargetHit)
+                {
+                    _missedRolls = 0;
+                }
+            }
+            else
+            {
+                ++_missedRolls;
             }
         }
     }
